Working out which item types a folder can contain is written as the same check repeated five times. Three checks compare names exactly and two ignore case, a difference that is easy to miss among the copies. The stored result is also built up piece by piece, so a second reader arriving midway can get an incomplete set. Make the recognized names and how each is compared readable in one place, and let only a complete set be stored. Every folder must report the same types as today, including when nothing is recognized. The remark about flushing should describe the caching correctly.

The ChildTypes getter turns the names in the folder's ChildType into InventoryItemEntityTypes flags. It does this with five consecutive if statements of the same shape: ask whether a name is in ChildType, and if so, OR one flag into _childTypes. Only three things vary between them: the name, the flag, and whether the comparison ignores case. Everything else is repetition that a reader has to compare block by block.

The comparison is where the repetition hurts. ComputeResource, Datacenter and Folder go through the plain Contains, which is exact. Hostsystem and Virtualmachine pass OrdinalIgnoreCase, and they need it, because the API's own spelling has a capital in the middle of those words. Someone adding a sixth kind by copying the nearest block gets one rule or the other by accident. A comment explains the split, but it sits above the first check, away from the two lines it matters for.

There is a second awkwardness in the same lines. The flags are accumulated directly in _childTypes, and that field is also the marker for whether the work has been done. After the first match the field is no longer None, although up to four checks are still to come. A second thread that reads the property at that moment skips the computation and returns whatever has been collected so far. I have no evidence that this class is shared between threads, but the code gains nothing from exposing the half-built value.

What varies is data, so I want it to be data: a static array of small rule objects, each holding a type name, a comparer and a flag. The getter then becomes one loop that collects into a local and assigns the field once at the end. The comparer is a mandatory constructor argument, so each row states its rule and nobody can inherit a default without noticing.

I considered a dictionary from name to flag, which would be shorter. A dictionary has a single comparer, though, so I would need two of them or would have to make all five names ignore case. The latter changes results: a folder listing only "datacenter" in lower case gives None today and would start giving Datacenter. That may be harmless, but it is a different decision from tidying the code. A private helper called five times would remove some of the noise, yet it would leave the list spread over calls inside the getter.

Take a folder whose ChildType is "Folder" and "VirtualMachine". Under the present lines the Folder check matches exactly and the Virtualmachine check matches because it ignores case, so the result is Folder | VirtualMachine. Under the new lines the third and fifth rules match with the same comparers and the local ends up as the same combination. The difference is that _childTypes goes from None straight to the full value, where today it passes through Folder alone.

Now take a folder whose only entry is "folder" in lower case. Today the exact check fails, the others do not apply, and the property returns None. With the Ordinal comparer on that rule the answer is still None. Plain Contains on strings uses ordinal equality, so naming StringComparer.Ordinal explicitly writes down what already happens. The order of the rules follows the order of the present checks, although with OR it has no influence on the result.

I also thought about replacing the None marker with a nullable field or a Lazy value, since a folder with no recognized types is computed again on every read. That would alter behaviour, because such a folder can pick up a type today if ChildType has changed after a flush, and a stored empty answer would block that. The recomputation costs five small lookups over what is probably a very short array. I keep the marker as it is, and the condition around the computation does not change.

That detail shows that the comment in Flush is not quite right. It says ChildTypes stays cached and is not recomputed, which holds only for a value other than None. Since the caching rule is what I am making explicit here, I correct the comment to say that None is computed again on the next read. The call to UpdateViewData itself stays untouched.

A missing ChildType also behaves as before. The first Contains throws ArgumentNullException on a null sequence today, and the first rule does the same, because it calls the LINQ Contains on the same value. The field is still None at that point in both versions, so a later read tries again. The rule's method takes IEnumerable of string, which needs the System.Collections.Generic import. The client wraps folder views it has looked up in new Folder instances, and neither that construction nor the property's type is affected.

Tests should pin down the split in comparison above all: each of the five names on its own gives its flag, "HostSystem" and "hostsystem" both give Hypervisor, and "datacenter" gives None. One case with several names should check the combined flags, and one with an unknown name should check None. A further test could read None, change the names on the view and read again, to show that an empty result is not held. The wrapped view is probably easy to build by hand for this, but that still has to be checked.

@@ -1,5 +1,6 @@
 namespace MELRERO.Virtual.Vim
 {
+    using System.Collections.Generic;
     using System.Linq;
     using MELRERO.Core;
     using VMware.Vim;
@@ -10,6 +11,18 @@
     public sealed class Folder
     {
         #region Non-Public Members
+
+        /// <summary>
+        ///     The recognized child type names, each with the way it is compared and the flag it stands for.
+        ///     Host and virtual machine names ignore case; the others must match exactly.
+        /// </summary>
+        private static readonly ChildTypeRule[] ChildTypeRules = {
+            new ChildTypeRule(@"ComputeResource", System.StringComparer.Ordinal, InventoryItemEntityTypes.Cluster),
+            new ChildTypeRule(@"Datacenter", System.StringComparer.Ordinal, InventoryItemEntityTypes.Datacenter),
+            new ChildTypeRule(@"Folder", System.StringComparer.Ordinal, InventoryItemEntityTypes.Folder),
+            new ChildTypeRule(@"Hostsystem", System.StringComparer.OrdinalIgnoreCase, InventoryItemEntityTypes.Hypervisor),
+            new ChildTypeRule(@"Virtualmachine", System.StringComparer.OrdinalIgnoreCase, InventoryItemEntityTypes.VirtualMachine)
+        };
 
         private readonly global::VMware.Vim.Folder        _folder;
         /// <summary>
@@ -42,28 +55,18 @@
         {
             get
             {
-                // Flags are computed once from ChildType and then cached.
+                // Flags are gathered in a local, so the cache only ever holds None or the complete set.
                 if (_childTypes == InventoryItemEntityTypes.None) {
-                    // Matching is exact against the ChildType array entries; host and virtual machine entries ignore case.
-                    if (_folder.ChildType.Contains(@"ComputeResource")) {
-                        _childTypes |= InventoryItemEntityTypes.Cluster;
+                    var childTypeNames = _folder.ChildType;
+                    var entityTypes = InventoryItemEntityTypes.None;
+
+                    foreach (var rule in ChildTypeRules) {
+                        if (rule.IsListedIn(childTypeNames)) {
+                            entityTypes |= rule.EntityType;
+                        }
                     }
 
-                    if (_folder.ChildType.Contains(@"Datacenter")) {
-                        _childTypes |= InventoryItemEntityTypes.Datacenter;
-                    }
-
-                    if (_folder.ChildType.Contains(@"Folder")) {
-                        _childTypes |= InventoryItemEntityTypes.Folder;
-                    }
-
-                    if (_folder.ChildType.Contains(@"Hostsystem", System.StringComparer.OrdinalIgnoreCase)) {
-                        _childTypes |= InventoryItemEntityTypes.Hypervisor;
-                    }
-
-                    if (_folder.ChildType.Contains(@"Virtualmachine", System.StringComparer.OrdinalIgnoreCase)) {
-                        _childTypes |= InventoryItemEntityTypes.VirtualMachine;
-                    }
+                    _childTypes = entityTypes;
                 }
 
                 return _childTypes;
@@ -94,8 +97,35 @@
         /// </summary>
         public void Flush()
         {
-            // Refreshes the view data; ChildTypes stays cached and is not recomputed.
+            // Refreshes the view data; ChildTypes stays cached unless it is None, which the next read computes again.
             _folder.UpdateViewData();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Ties a child type name to the flag it stands for.
+        /// </summary>
+        private sealed class ChildTypeRule
+        {
+            private readonly string                   _typeName;
+            private readonly System.StringComparer    _comparer;
+
+            internal ChildTypeRule(string typeName, System.StringComparer comparer, InventoryItemEntityTypes entityType)
+            {
+                _typeName = typeName;
+                _comparer = comparer;
+                EntityType = entityType;
+            }
+
+            internal InventoryItemEntityTypes EntityType { get; }
+
+            internal bool IsListedIn(IEnumerable<string> childTypeNames)
+            {
+                return childTypeNames.Contains(_typeName, _comparer);
+            }
         }
 
         #endregion
